A run of a level can be started but never closed. The current training stays open for the whole session, because the singleton survives scene loads. If the level changes without a fresh start, later steps are added to the previous level's record. The stored time also stops at the last step instead of the moment the level ends. Quitting a level early leaves the run marked successful.

The level code needs a way to finish the current run, or abort it. Steps taken after that, or under a different level name, should begin a new record. It should also be possible to tell whether a run is currently open.

Today `SavedUser` keeps one `currentTraining` per session. `LevelStarted` creates it with the current `levelName`, resets `levelStartTime` and stores it. `ActionCompleted` appends a `VRAction` to it, sets `Time` to `Time.time - levelStartTime`, flips `Success` to false on a takt overrun or a penalty, and stores again. `Store` fetches the user from `UserManager`, adds the training to `trainings` if it is not there yet, and saves. Nothing ever sets `currentTraining` back to null. Because the object is kept across scene loads with `DontDestroyOnLoad`, the run effectively lasts until the application closes.

Three concrete gaps follow from that. First, `ActionCompleted` only starts a run lazily when `currentTraining == null`. After the first level it is never null again. If a caller sets `levelName` to a new course and goes straight to steps without calling `LevelStarted`, every step lands in the old record. For example, with `levelName` "A" and two steps, then `levelName` set to "B" and a third step, today all three actions sit in one training named "A". After the change, the third step opens a new training named "B" with its own start time. Second, `Time` is only written per step, so a level whose last step completes at 42 seconds but which ends at 50 stays recorded as 42. Third, there is no way to say that a run was given up. A user who leaves halfway keeps a training whose `Success` is still true if no step happened to exceed its takt or carry a penalty.

I want an explicit end of a run. A new public `LevelFinished` method writes the final time, saves one last time through `Store`, and drops `currentTraining`. It takes an optional `aborted` flag that marks the run unsuccessful before saving. An optional parameter with a default of false keeps the common call short. It also avoids a second, nearly identical method for aborting. Once the run is dropped, the existing lazy path in `ActionCompleted` naturally opens a fresh one on the next step, so no extra bookkeeping is needed there.

For the level-name case I widen the lazy start condition in `ActionCompleted` to also fire when `currentTraining.Name != levelName`. I considered having `LevelStarted` close the previous run first. But the lazy start in `ActionCompleted` goes through `LevelStarted`, so the old run's time would then be stretched to the moment the next level's first step happens, which is wrong. Leaving the old run as it was stored at its last step is the more honest record. The old training is already in the user's `trainings` list from earlier `Store` calls, so nothing is lost when the reference is replaced.

I also add a read-only `IsLevelRunning` property that reports whether a run is open. Level or UI code can use it to decide whether finishing makes sense, or whether a start is still needed, without reaching into private state. It is a getter only, so no caller can corrupt the run state through it.

Edge cases. `LevelFinished` with no open run returns immediately, so calling it twice or before any start is harmless. When nobody is signed in, `Store` returns early as it does today, yet `LevelFinished` still clears `currentTraining`. That is right, because the run is over either way. Aborting a run that had already failed leaves `Success` false. Finishing without aborting never sets `Success` back to true, so a failure recorded by a step survives. Because `Store` uses `Contains` on the same training instance, the final save updates the existing entry rather than adding a duplicate. That holds as long as `Training` compares by reference, which the null checks and object initialiser suggest it probably does.

Nothing existing changes for callers that only touch `courseType` or `levelName`. The enum, the fields and the property setter stay as they are, and `LevelStarted` keeps its behaviour. The comments need mending. The class summary should say that the run lasts until it is finished. The `ActionCompleted` summary should mention that a step with no open run, or under a changed level name, starts a new run first.

A test should pin down several behaviours. Finishing a run sets `Time` to the finish moment, not to the last step's moment. After `LevelFinished`, `IsLevelRunning` is false, and the next `ActionCompleted` yields a second training in the user's list. `LevelFinished(true)` stores `Success` false even when no step had a penalty. Changing `levelName` between two steps produces two trainings with the two names. Calling `LevelFinished` with nothing open leaves the user's trainings untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The session kept across scene loads: who is signed in, which course runs and how, and the
-/// record of the current run in that user's trainings.
+/// record of the current run in that user's trainings until that run is finished.
 /// </summary>
 public class SavedUser : pb_MonoBehaviourSingleton<SavedUser>
 {
@@ -20,6 +20,14 @@
 
     private UserManager.Training currentTraining;
     private float levelStartTime;
+
+    /// <summary>
+    /// Whether a run of the current level is open and still takes steps.
+    /// </summary>
+    public bool IsLevelRunning
+    {
+        get { return currentTraining != null; }
+    }
 
     protected override void Awake()
     {
@@ -39,13 +47,14 @@
 
     /// <summary>
     /// Adds a finished step to the current run. A step over its takt time or with a penalty makes
-    /// the run unsuccessful. Nothing is recorded while nobody is signed in.
+    /// the run unsuccessful. Nothing is recorded while nobody is signed in. A step that comes with no
+    /// open run, or after the level name has changed, starts a new run first.
     /// </summary>
     public void ActionCompleted(string action, float spent, float recognition, float penalty, string nodeName, string comment, float takt)
     {
         if (currentUser == null)
             return;
-        if (currentTraining == null)
+        if (currentTraining == null || currentTraining.Name != levelName)
             LevelStarted();
 
         currentTraining.Actions.Add(new UserManager.VRAction
@@ -62,6 +71,22 @@
         if ((takt > 0 && spent > takt) || penalty > 0)
             currentTraining.Success = false;
         Store();
+    }
+
+    /// <summary>
+    /// Closes the current run: its time counts up to now and it is saved a last time. An aborted run
+    /// is kept as unsuccessful. Steps after this start a new run. Does nothing when no run is open.
+    /// </summary>
+    public void LevelFinished(bool aborted = false)
+    {
+        if (currentTraining == null)
+            return;
+
+        currentTraining.Time = Time.time - levelStartTime;
+        if (aborted)
+            currentTraining.Success = false;
+        Store();
+        currentTraining = null;
     }
 
     /// <summary>
